The agent settings quietly correct themselves, and nothing records it. If the active provider id is blank, misspelled or has stray whitespace, the first provider in the list is used and no message explains why. The same happens when the provider list is empty and gets refilled with the defaults. The single-DCC rule can also switch Blender, SketchUp or Rhino off without a trace, and a preferred choice can be ignored without a trace.

I want each of these corrections written to the standard trace output. Then "why is it talking to the wrong model" or "why did my Rhino toggle turn off" can be answered from the log.

GetProvider has two silent paths. In the first, Providers is null or empty and gets replaced with the default list. In the second, the requested id matches nothing, or is blank, and the method returns the first entry. Both are reasonable fallbacks. The trouble is that the result looks exactly like a deliberate choice.

Take a config whose ActiveProviderId is "openai " with a trailing space. Today that returns the "cloud" provider, and nothing shows that the user's choice was discarded. With the change, the same call returns the same entry. It also writes "[AgentConfig] Provider 'openai ' not found among 10 providers; falling back to 'cloud'." I split the blank-id case into its own message, because "no id given" and "id not recognised" point to different mistakes. The refill path gets a line of its own.

EnforceSingleDccMcp is the other opaque spot. It reads the state of the three DCC switches, picks a winner and rewrites all three. The preferred id only counts if that switch is already enabled. An unrecognised preferred id normalises to null and is dropped. Both cases quietly fall through to the fixed order Blender, SketchUp, Rhino. The settings sidebar calls it with null and then assigns RhinoMcpEnabled, so the rule acts on real user toggles. Take Blender and Rhino both on with no preference. Today RhinoMcpEnabled simply becomes false. I want the log to say which switch went off and which one stayed on.

I take a snapshot of the three switches before and after the method runs, and I log only when the two snapshots differ. That keeps the output quiet in the common case where nothing changes. The Blender-and-Rhino example would log "DCC MCP exclusivity applied: blender=on, sketchup=off, rhino=on -> blender=on, sketchup=off, rhino=off." A default config logs nothing, because every switch stays off. The preferred id gets two separate messages. One says a DCC id was named but is not enabled, so the default order decides. The other says the given string is not a DCC id at all.

The snapshot comes from a new public DescribeDccMcpState method, so the settings UI or a support dump can print the same summary. Blender and SketchUp are read through FindMcpServer. A missing entry shows as "missing" rather than "off", because an absent server entry explains a switch that cannot be turned on. That also covers a null McpServers list, since FindMcpServer already returns null there. Rhino is always read from RhinoMcpEnabled, matching how IsDccMcpEnabled treats the rhino group. I reuse FindMcpServer rather than IsDccMcpEnabled so that "missing" and "off" stay distinct.

There is no logger in this class, and I don't want to pull in another component for a data item. Trace from System.Diagnostics is in the standard library and stays active in release builds with the usual TRACE symbol. A listener can pick it up wherever the app already collects output. Debug.WriteLine would vanish in release, which is exactly where these questions come up. So the only new import is System.Diagnostics.

Behaviour must stay identical. GetProvider returns the same object in every case. Capturing the fallback in a local before returning it changes nothing. The null-conditional on its ProviderId only protects the message. EnforceSingleDccMcp makes the same selection and writes the same three values in the same order. The new code only reads state, apart from the trace calls. The existing summaries remain accurate, so no comment needs mending.

A test should pin down three things. DescribeDccMcpState on CreateDefault() gives "blender=off, sketchup=off, rhino=off". Removing the sketchup entry makes it report "sketchup=missing". EnforceSingleDccMcp still leaves only Blender on when Blender and Rhino are both enabled without a preference. A trace listener attached in the test can check that exactly one exclusivity message appears in that case and none for an untouched default config. GetProvider("nope") should still return the "cloud" entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AIDesktopTools.Agent;
 
@@ -131,7 +132,10 @@
         public AgentProviderConfig GetProvider(string providerId)
         {
             if (Providers == null || Providers.Count == 0)
+            {
+                Trace.WriteLine("[AgentConfig] Provider list was empty; restored the default providers.");
                 Providers = CreateDefault().Providers;
+            }
 
             if (!string.IsNullOrWhiteSpace(providerId))
             {
@@ -141,7 +145,11 @@
                     return match;
             }
 
-            return Providers.FirstOrDefault();
+            var fallback = Providers.FirstOrDefault();
+            Trace.WriteLine(string.IsNullOrWhiteSpace(providerId)
+                ? $"[AgentConfig] No provider id given; using '{fallback?.ProviderId}'."
+                : $"[AgentConfig] Provider '{providerId}' not found among {Providers.Count} providers; falling back to '{fallback?.ProviderId}'.");
+            return fallback;
         }
 
         // ------------------------------------------------------------
@@ -201,10 +209,15 @@
         /// </summary>
         public void EnforceSingleDccMcp(string? preferredDccId = null)
         {
+            var before = DescribeDccMcpState();
             var preferred = NormalizeDccMcpId(preferredDccId);
             string? selected = null;
             if (!string.IsNullOrEmpty(preferred) && IsDccMcpEnabled(preferred))
                 selected = preferred;
+            else if (!string.IsNullOrEmpty(preferred))
+                Trace.WriteLine($"[AgentConfig] Preferred DCC MCP '{preferred}' is not enabled; using the default order.");
+            else if (!string.IsNullOrWhiteSpace(preferredDccId))
+                Trace.WriteLine($"[AgentConfig] Preferred DCC MCP id '{preferredDccId}' is not a DCC MCP id; ignored.");
             if (selected == null)
             {
                 if (IsDccMcpEnabled(BlenderMcpId)) selected = BlenderMcpId;
@@ -215,6 +228,31 @@
             SetDccMcpEnabled(BlenderMcpId, string.Equals(selected, BlenderMcpId, StringComparison.OrdinalIgnoreCase));
             SetDccMcpEnabled(SketchUpMcpId, string.Equals(selected, SketchUpMcpId, StringComparison.OrdinalIgnoreCase));
             RhinoMcpEnabled = string.Equals(selected, RhinoDccMcpId, StringComparison.OrdinalIgnoreCase);
+
+            var after = DescribeDccMcpState();
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+                Trace.WriteLine($"[AgentConfig] DCC MCP exclusivity applied: {before} -> {after}.");
+        }
+        /// <summary>
+        /// One-line summary of the three DCC MCP switches for diagnostics, for example
+        /// "blender=on, sketchup=off, rhino=off". An entry absent from McpServers shows as
+        /// "missing"; rhino always reflects RhinoMcpEnabled.
+        /// </summary>
+        public string DescribeDccMcpState()
+        {
+            return string.Join(", ", new[]
+            {
+                DescribeDccMcpEntry(BlenderMcpId),
+                DescribeDccMcpEntry(SketchUpMcpId),
+                RhinoDccMcpId + "=" + (RhinoMcpEnabled ? "on" : "off")
+            });
+        }
+
+        private string DescribeDccMcpEntry(string id)
+        {
+            var server = FindMcpServer(id);
+            if (server == null) return id + "=missing";
+            return id + "=" + (server.Enabled ? "on" : "off");
         }
         /// <summary>
         /// Case-insensitive lookup by id; returns null when the list is null, the id is blank, or
